The effects and UI transitions do their work on every frame. Before anyone makes those updates cheaper, for example by caching a position or skipping frames, the tests need to catch a change that breaks the result in between. Today most checks sample the state only at the end of a stretch, so an update that stops following a moving owner, or re-translates text every frame, would still pass. The wanted outcome is tests that check the per-frame invariants on every frame of a stretch and confirm those checks really ran on more than one frame.

The components in these tests do nearly all their work in per-frame updates. Ingrandisci grows a scale, Ombra2D places a shadow next to its owner, MoveLean and InizializzaLeanTween tween positions, Scala follows a curve, TransizioniUI animates scale, position, rotation and alpha, and LocalizedText picks a text. That per-frame code is the obvious place to spend less time, by caching, by doing work only when something changed, or by translating once. The tests are the safety net for such changes, and right now the net has holes.

Most checks sample the state once, after a fixed Host.Run stretch. Only one place looks at every frame: the Host.Run(1, …) predicate in the first test records Scala's smallest and largest scale. Everything else is asserted at the end of a stretch. Ombra2D is checked once, after 0.25 s, with an owner that never moves. A shadow that copied the owner's position once and then never again would still sit at (6, 4) and pass.

The same weakness shows up elsewhere. TransizioniUI's x coordinate is checked only on the first frame, at the callbacks and after the disappear stretch, never in between. The alphas are checked only at 0, 1 and 0.2. LocalizedText is checked straight after the finally block restores Application.systemLanguage, before any frame runs. A LocalizedText that re-read the system language on every frame would do extra work each frame and change its text after the restore, and the present assertion would never see it.

What I want is a small helper that runs a Host stretch and calls a check on every frame. It reuses the predicate form of Host.Run that the file already relies on, where a predicate that always returns false keeps the full stretch running. The helper counts the frames and returns the count, so every caller can assert that more than one frame was checked. Without that, a stretch that ran zero or one frames would make a per-frame check pass vacuously. I make it an instance method, not a static one like Tondo, because it calls Host the same way the test methods do. An instance method works whether Host belongs to Base or is a static class.

I considered simply inlining more predicates, as the Scala measurement does. But repeating "call check, return false" plus a frame counter in eight places would bury the checks in boilerplate. The helper keeps each call down to the invariant itself. I also considered making stretches end early once a callback fired, which would make the suite itself faster. I rejected it: the later assertions depend on full stretches, for instance that no extra callback fires within the second, and stopping early would loosen them.

In the first test, the opening 0.25 s stretch becomes a per-frame check that MoveLean stays at Vector3.zero and InizializzaLeanTween stays at y 500. Both have tempo and delay of 0.3 s, so no frame within 0.25 s may move them. That is a stronger version of the existing end-of-stretch assertion, which stays in place, as do the Ingrandisci range and the shadow at (6, 4).

The one-second stretch that measures Scala goes through the helper too. It keeps recording minima and massima, now reading localScale.x once per frame instead of twice. On every frame it also asserts that the shadow equals the owner's position plus (1, -1, 0), and then steps the owner one unit along x. Whether Host probably calls the predicate before or after a frame's updates does not matter here. In either order, the shadow seen in call k was last updated with the owner position set in call k-1, and that is the position the check compares against.

Take the third frame as an example: the owner has stepped twice and stands at (7, 5). The expected shadow is (8, 4). A shadow that cached its position would still report (6, 4) and fail. Integer steps keep every coordinate exact, so the plain Vector3 equality is safe. The later assertions on Ingrandisci, MoveLean and InizializzaLeanTween, and the Scala condition on minima, massima and giri, are untouched.

For TransizioniUI, the appear stretch asserts on every frame that the rounded x stays 10, since both movement vectors are (0, 100), and that the object stays active. It also asserts that stati holds at most one entry. The disappear stretch keeps x at 10, keeps stati between 1 and 2, and requires the object to be active unless the second callback has already recorded its end state. That last condition assumes the callback fires no later than the switch-off, in the same frame. The existing assertions imply as much, because the recorded end state is (0, 10, 120, 0.71) while the rest state is restored afterwards, but the order of those two steps inside the component still has to be checked.

After t.Appari with onEnable set, every frame must see two or three callbacks and an active object. The final count of 3 stays exact.

The fade test checks that both alphas stay within 0 and 1 on every frame of the fade in, and within 0.2 and 1 on every frame of the fade out. A cheaper alpha update that overshot, or snapped to a wrong value for a few frames, would now fail even if it ended on the right value. The end assertions (0, 0), (1, 1), (0.2, 0.2) and the immediate (1, 1) after Disattiva are kept as they are.

For LocalizedText, I add half a second of frames after the language is restored. On every frame they must still show "Ciao" at size 30 and "Hello" at size 14. Take a run whose original language is English. Today the Italian text reads "Ciao" at the assertion no matter how often the component recomputes. With the new check, a per-frame re-read would turn it into "Hello" on the first frame after the restore and fail. DisattivaSeAndroid keeps its single check.

The file header says the tests drive components for fixed stretches and assert at the end. I extend it to say that per-frame work is now checked frame by frame, so the comment keeps describing the file. The comments before each changed stretch are rewritten where they spoke only of end states, such as the 0.25 s comment and the one stating that the predicate always returns false.

No existing assertion is dropped or widened. Every Assert.Equal, InRange and True that stood before still stands, with the same values. The new checks only add conditions on the frames in between, plus a frame count above one for each checked stretch. Nothing outside this test class changes. The helper is private to the class in practice, and no public name is renamed.

@@ -1,6 +1,8 @@
 /*
  * Builds single effect and UI components through Base.Nuovo, drives them for fixed stretches of
- * Host time and asserts their positions, scales, colours, alphas and texts. Callbacks from Scala
+ * Host time and asserts their positions, scales, colours, alphas and texts. The per-frame work of
+ * the components is checked on every frame of a stretch through OgniFrame, not only at its end,
+ * so a cheaper update that skips or caches work still has to hold frame by frame. Callbacks from Scala
  * and TransizioniUI are observed through closures that write into a local counter or list. The
  * language test switches the static Application.systemLanguage around each component it creates.
  */
@@ -20,6 +22,21 @@
 	/// and positions compare with plain 0.
 	/// </summary>
 	static float Tondo(float v) { return (float)Math.Round(v, 2) + 0f; }
+
+	/// <summary>
+	/// Runs Host for the given seconds and calls controllo on every frame, so a check has to hold
+	/// along the whole stretch and not only once it is over. Returns how many frames ran, so a
+	/// caller can make sure the check was not skipped.
+	/// </summary>
+	int OgniFrame(float secondi, Action controllo) {
+		int frame = 0;
+		Host.Run(secondi, () => {
+			controllo();
+			frame++;
+			return false;
+		});
+		return frame;
+	}
 
 	[Fact]
 	public void GliEffettiMuovonoScalanoEColoranoIPezzi() {
@@ -60,10 +77,11 @@
 		});
 		var finestra = Nuovo<UIWindowBase>();
 		var vuota = Nuovo<NonDrawingImage>();
-		// At 0.25 s the 0.3 s delay has not ended, so MoveLean has not moved and
-		// InizializzaLeanTween still sits at y 500, while Ingrandisci has already scaled past
-		// 1.25.
-		Host.Run(0.25f);
+		// On every frame of the first 0.25 s the 0.3 s delay has not ended, so MoveLean has not
+		// moved and InizializzaLeanTween still sits at y 500, while by the end Ingrandisci has
+		// already scaled past 1.25.
+		int frameFermi = OgniFrame(0.25f, () => Assert.Equal((Vector3.zero, 500f), (muovi.transform.localPosition, sali.transform.position.y)));
+		Assert.True(frameFermi > 1);
 		Assert.InRange(pulsa.transform.localScale.x, 1.25f, 1.4f);
 		// The shadow's position is the owner's (5, 5) plus distacco (1, -1), which gives (6, 4).
 		Assert.Equal(new Vector3(6, 4, 0), ombra.transform.position);
@@ -76,14 +94,20 @@
 		Assert.Equal(0, vuota.vertexCount);
 
 		float minima = 9, massima = 0;
-		// The predicate always returns false, so the full second runs while every frame records
-		// Scala's smallest and largest scale. The PingPong curve must swing below 0.95 and above
-		// 1.05, and its callback must fire at least five times.
-		Host.Run(1, () => {
-			minima = Math.Min(minima, scala.transform.localScale.x);
-			massima = Math.Max(massima, scala.transform.localScale.x);
-			return false;
-		});
+		var distacco = new Vector3(1, -1, 0);
+		// The full second runs while every frame records Scala's smallest and largest scale. The
+		// PingPong curve must swing below 0.95 and above 1.05, and its callback must fire at least
+		// five times. The owner also steps one unit along x on every frame, and the shadow must
+		// sit at the owner's position plus distacco on each of them, not only while it stands
+		// still.
+		int frameMossi = OgniFrame(1, () => {
+			var x = scala.transform.localScale.x;
+			minima = Math.Min(minima, x);
+			massima = Math.Max(massima, x);
+			Assert.Equal(padrone.transform.position + distacco, ombra.transform.position);
+			padrone.transform.position += new Vector3(1, 0, 0);
+		});
+		Assert.True(frameMossi > 1);
 		Assert.Equal(2, pulsa.transform.localScale.x, 2);
 		Assert.Equal((new Vector3(30, 40, 0), 0f), (muovi.transform.localPosition, sali.transform.position.y));
 		Assert.True(minima < 0.95f && massima > 1.05f && giri >= 5);
@@ -111,9 +135,21 @@
 		// After one frame the entry transition starts at scale 0 and 100 below the rest position
 		// (20 − 100 = −80). A rotation.z of −0.71 is the quaternion z of a −90° turn.
 		Assert.Equal((0f, 10f, -80f, -0.71f), stato());
-		Host.Run(1);
+		// While appearing, the movement runs along y only, so x stays 10 on every frame, the
+		// object stays active and the callback fires at most once.
+		Assert.True(OgniFrame(1, () => {
+			Assert.Equal(10f, Tondo(t.transform.localPosition.x));
+			Assert.True(t.gameObject.activeSelf);
+			Assert.InRange(stati.Count, 0, 1);
+		}) > 1);
 		t.Scompari();
-		Host.Run(1);
+		// While disappearing, x still stays 10, the object is switched off only once the second
+		// callback has recorded the end state, and no further callback fires.
+		Assert.True(OgniFrame(1, () => {
+			Assert.Equal(10f, Tondo(t.transform.localPosition.x));
+			Assert.True(t.gameObject.activeSelf || stati.Count == 2);
+			Assert.InRange(stati.Count, 1, 2);
+		}) > 1);
 		// The callbacks record the end states. Appearing ends at rest (scale 1, y 20, no turn).
 		// Disappearing ends at scale 0, y 20 + 100 = 120 and quaternion z 0.71 for +90°.
 		Assert.Equal(new[] { (1f, 10f, 20f, 0f), (0f, 10f, 120f, 0.71f) }, stati);
@@ -123,8 +159,12 @@
 		Assert.Equal((1f, 10f, 20f, 0f), stato());
 		t.onEnable = true;
 		t.Appari();
-		Host.Run(1);
-		// With onEnable set, Appari is expected to lead to a third callback.
+		// With onEnable set, Appari is expected to lead to a third callback, to no more than that
+		// on any frame of the second, and to keep the object active throughout.
+		Assert.True(OgniFrame(1, () => {
+			Assert.True(t.gameObject.activeSelf);
+			Assert.InRange(stati.Count, 2, 3);
+		}) > 1);
 		Assert.Equal(3, stati.Count);
 	}
 
@@ -140,10 +180,20 @@
 		Func<(float, float)> alfa = () => (transizioni[0].GetComponent<Image>().color.a, transizioni[1].GetComponent<CanvasGroup>().alpha);
 		Host.Frame();
 		Assert.Equal((0f, 0f), alfa());
-		Host.Run(1);
+		// On every frame of the fade in both alphas stay between the start value 0 and full 1.
+		Assert.True(OgniFrame(1, () => {
+			var (immagine, gruppo) = alfa();
+			Assert.InRange(immagine, 0f, 1f);
+			Assert.InRange(gruppo, 0f, 1f);
+		}) > 1);
 		Assert.Equal((1f, 1f), alfa());
 		Array.ForEach(transizioni, t => t.Scompari(false));
-		Host.Run(1);
+		// On every frame of the fade out both alphas stay between full 1 and the end value 0.2.
+		Assert.True(OgniFrame(1, () => {
+			var (immagine, gruppo) = alfa();
+			Assert.InRange(immagine, 0.2f, 1f);
+			Assert.InRange(gruppo, 0.2f, 1f);
+		}) > 1);
 		// Both components fade down to opacitaFinaleScompari, which is 0.2.
 		Assert.Equal((0.2f, 0.2f), alfa());
 		Array.ForEach(transizioni, t => t.Disattiva());
@@ -175,6 +225,9 @@
 		// Italian gets italiano with resize 30 as its font size. English gets inglese and keeps
 		// size 14.
 		Assert.Equal(("Ciao", 30, "Hello", 14), (testi[0].text, testi[0].fontSize, testi[1].text, testi[1].fontSize));
+		// The translation is applied once. Further frames, now under the restored system
+		// language, must leave every text and size as it was chosen.
+		Assert.True(OgniFrame(0.5f, () => Assert.Equal(("Ciao", 30, "Hello", 14), (testi[0].text, testi[0].fontSize, testi[1].text, testi[1].fontSize))) > 1);
 		// DisattivaSeAndroid is expected to have switched its own object off as soon as it became
 		// active.
 		Assert.False(Nuovo<DisattivaSeAndroid>().gameObject.activeSelf);
